Starting and stopping the HTTP server over TCP is unreliable. A Stop that arrives before the port is bound is lost, and the server comes up anyway. A second Start leaves the first listener out of reach of Stop. Connections still sending their request outlive Stop, and a listener that fails leaves IsRunning true.

Stop should always win and should close connections whose request has not been read, while requests already read still get their response. Start on a started server should do nothing. IsRunning should turn false when listening fails. A stopped server should report no errors from listening or from unread requests.

The trouble starts with how little Stop knows. It sets IsRunning to false and calls Stop on whatever _tcpListener holds at that moment. Start, however, only launches a thread, and that thread later fills _tcpListener, binds and sets IsRunning to true. Nothing connects a Stop to the Start it is meant to cancel, so the result depends on which thread gets there first.

Take Start followed directly by Stop on a fresh server. If the listener thread has not reached its assignment yet, Stop writes false over false and finds _tcpListener null, so it does nothing. The thread then constructs its listener, binds, sets IsRunning to true and blocks in AcceptTcpClient. The caller believes the server is down, yet it holds the port until somebody calls Stop again.

Two Starts in a row on port 8080 go wrong in another way. The second thread overwrites _tcpListener before its own bind is attempted. That bind normally fails because the port is taken, and with IsRunning already true the SocketException goes to the exception handler. A later Stop then acts on the second, useless listener. The first thread stays blocked in its accept with IsRunning false, and it even serves one more client before the loop condition ends it.

The filter on the SocketException is fragile for the same reason: it reads a flag shared by every Start. After a quick Stop and Start, the new thread may have set IsRunning to true before the old accept's exception is examined, and an ordinary stop is then reported as an error. There is also a small gap between the loop check and the accept. A Stop landing there makes AcceptTcpClient complain that the listener is not started, which is an InvalidOperationException, so the filter does not match it at all.

What is missing is an identity for each Start. I give every Start a fresh object, keep it in _currentRun, and hand it to Listen. A thread belongs to the current run only while _currentRun is still that same object. Under a lock, a run is started, bound or ended as one step, and comparing references answers each question the shared flag cannot. A plain object is enough, because the listener and the open connections can only belong to the single run in effect.

I consider merely checking a "stop requested" boolean after the bind, but a following Start would have to reset it, and a slow thread from the earlier Start would then mistake the reset for permission to go on. Binding synchronously inside Start would also close the window, but Start is documented to return at once, and bind or address errors would then surface on the caller's thread instead of in the exception handler. A token per Start keeps both of those properties.

With the token, Start then Stop gives a definite answer. Stop sets _currentRun to null; when the thread takes the lock it sees that its run is no longer current and returns without binding, so IsRunning never becomes true. If the thread gets the lock first, it binds and sets the flag, and Stop then closes that very listener. For the double Start, the second call finds _currentRun set and returns, so _tcpListener keeps pointing at the listener that is really accepting. The error report the second call would have caused disappears with it, which is the intended outcome.

Connections need their own treatment. Today a client that connects and sends nothing keeps its thread waiting after Stop until the read timeout gives up, and that failure is then reported. I keep accepted clients in a set until their request has been read. Ending the run closes every client in that set, which breaks the pending read. A client accepted at the very moment of a Stop is closed in Listen instead of being handed to a thread, because the set is only added to while the run is current.

I draw the line at the point where the request is read, and do not close everything. Handlers run on the connection's own thread, and a handler may well be the one that calls Stop, for instance to serve a shutdown request. If Stop closed all connections, that handler could not answer its own client; if Stop waited for them, it would wait on itself. Taking the client out of the set just before RequestReceived is raised means Stop neither cuts nor waits for a request that is being handled, and its response is still written as today.

Removal from the set also decides what gets reported. If parsing fails while the client is still in the set, the removal succeeds and the exception goes to the handler as it does now. If the run has ended and emptied the set, the removal fails and the thread stays quiet, since the failure follows from the stop. Once requestRead is true, errors from a handler or from writing the response are always reported. Parsing could conceivably return normally on a closed stream, so the result is checked there too, and the thread leaves before any handler sees such a request.

Listen follows the same rule through EndRun, which returns true only for the caller that actually ends the run. If accepting or binding fails while the run is live, EndRun clears IsRunning, releases the port and closes unread connections, and the exception is then reported. At present such a failure in the accept loop leaves IsRunning true with nobody accepting. With the state cleared, a later Start can try again. One consequence is that a malformed address is not reported if Stop arrives before it is parsed; I accept that, because a cancelled start has nothing to complain about, and the next Start reports it.

Locking needs some care. EndRun is called from Stop with the lock already held, which is fine because the monitor is reentrant. The exception handler and the request handlers are always called outside the lock, so neither can block a Stop. Binding happens inside it, but that is short. The add-ins construct the server with a basic frame and a port, and neither that nor the way a test polls IsRunning after Start is affected. A test also expects HttpServerTCP.ProcessHttpRequest in the host's output, probably from a reported exception, so I keep that method's name and signature.

Tests should pin down the orderings. Start immediately followed by Stop must leave IsRunning false after a pause and the port free to bind. Two Starts and one Stop must do the same, with no error reported. A client that connects and stays silent should see its connection end promptly on Stop, again without a report. A handler that calls Stop and then sets a response must still get it delivered, and Stop followed by Start must serve requests again.

@@ -2,13 +2,15 @@
  * Serves HTTP over TCP. Start launches a listener thread that binds IPAddress:Port and accepts
  * connections in a loop. Each connection is handed to a new thread, which parses the request,
  * raises RequestReceived and writes back whatever response a handler placed in the event args.
- * Stop clears IsRunning and stops the shared _tcpListener, so the blocked accept throws a
- * SocketException that Listen ignores because IsRunning is already false. Other exceptions from
- * either thread go to BasicFrame's exception handler. Dispose and the finalizer both call Stop.
+ * Stop ends the run that Start began, even when its port is not bound yet: it clears IsRunning,
+ * stops _tcpListener and closes the connections whose request has not been read. Exceptions from
+ * either thread go to BasicFrame's exception handler unless they follow from the end of the run.
+ * Dispose and the finalizer both call Stop.
  */
 using GARDETOR.Common.Core;
 using GARDETOR.Common.Core.TaskManagement;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -63,60 +65,115 @@
 
         /// <summary>
         /// Returns at once; IsRunning becomes true only after the listener thread has bound the
-        /// port.
+        /// port. Does nothing while an earlier Start is still in effect.
         /// </summary>
         public void Start()
         {
-            Global.Core.TaskManagement.ThreadFactory.Create(Listen, ApartmentStateGI.STA, false).Start();
-        }
-
+            object run = new object();
+            lock (this._runLock)
+            {
+                if (this._currentRun != null)
+                    return;
+                this._currentRun = run;
+            }
+            Global.Core.TaskManagement.ThreadFactory.Create(() => Listen(run), ApartmentStateGI.STA, false).Start();
+        }
+
+        // Guards the three fields below and every change of IsRunning.
+        private readonly object _runLock = new object();
+        // A new object for each Start, null while the server is stopped.
+        private object _currentRun;
         private TcpListener _tcpListener;
-
-        /// <summary>
-        /// Clears the flag and stops the listener, which ends a pending AcceptTcpClient and
-        /// releases the port.
+        // Accepted connections whose request has not been read yet.
+        private readonly HashSet<TcpClient> _awaitingRequest = new HashSet<TcpClient>();
+
+        /// <summary>
+        /// Ends the run in effect, whether or not its port is bound yet. Connections still sending
+        /// their request are closed; requests already read still get their response.
         /// </summary>
         public void Stop()
         {
-            this.IsRunning = false;
-            this._tcpListener?.Stop();
-        }
-
-        private void Listen()
+            lock (this._runLock)
+                EndRun(this._currentRun);
+        }
+
+        /// <summary>
+        /// Returns false when the given run has already ended.
+        /// </summary>
+        private Boolean EndRun(object run)
+        {
+            lock (this._runLock)
+            {
+                if (run == null || run != this._currentRun)
+                    return false;
+                this._currentRun = null;
+                this.IsRunning = false;
+                this._tcpListener?.Stop();
+                this._tcpListener = null;
+                foreach (TcpClient client in this._awaitingRequest)
+                    client.Close();
+                this._awaitingRequest.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the end of the run has already closed the connection.
+        /// </summary>
+        private Boolean EndAwaiting(TcpClient client)
+        {
+            lock (this._runLock)
+                return this._awaitingRequest.Remove(client);
+        }
+
+        private void Listen(object run)
         {
             try
             {
                 // IPAddress.Parse throws for a malformed address string. The general catch then
                 // handles it, and the thread ends with IsRunning still false.
                 TcpListener tcpListener = new TcpListener(System.Net.IPAddress.Parse(this.IPAddress), this.Port);
-                this._tcpListener = tcpListener;
-                tcpListener.Start();
-                this.IsRunning = true;
-                // The flag is checked only after an accept returns, so Stop ends the loop mainly
-                // by making AcceptTcpClient throw.
-                while (this.IsRunning)
+                lock (this._runLock)
+                {
+                    // Stop may have come before the port was bound.
+                    if (this._currentRun != run)
+                        return;
+                    this._tcpListener = tcpListener;
+                    tcpListener.Start();
+                    this.IsRunning = true;
+                }
+                // Stop ends the loop mainly by making AcceptTcpClient throw.
+                while (true)
                 {
                     TcpClient tcpClient = tcpListener.AcceptTcpClient();
+                    lock (this._runLock)
+                    {
+                        if (this._currentRun != run)
+                        {
+                            tcpClient.Close();
+                            return;
+                        }
+                        this._awaitingRequest.Add(tcpClient);
+                    }
                     // Each connection gets its own thread, so RequestReceived handlers can run at
                     // the same time.
                     Global.Core.TaskManagement.ThreadFactory.Create(ProcessHttpRequest, tcpClient).Start();
                 }
-                tcpListener.Stop();
-            }
-            catch (SocketException) when (!this.IsRunning)
-            {
             }
             catch (Exception ex)
             {
-                this.BasicFrame.EH.HandleException(ex);
+                // After a Stop the accept is expected to throw, so only a live run is reported.
+                if (EndRun(run))
+                    this.BasicFrame.EH.HandleException(ex);
             }
         }
 
         private void ProcessHttpRequest(object tcpClient)
         {
+            TcpClient client = tcpClient as TcpClient;
+            Boolean requestRead = false;
             try
             {
-                TcpClient client = tcpClient as TcpClient;
                 using (NetworkStream stream = client.GetStream())
                 {
                     // Bounds how long request parsing waits for a slow client before it throws
@@ -125,6 +182,10 @@
 
                     HttpServerRequestReceivedEventArgs args =
                         new HttpServerRequestReceivedEventArgs(Global.Networking.Http.HttpFactory.CreateRequest(stream));
+                    // From here on Stop leaves the connection alone, so a handler may call it.
+                    requestRead = EndAwaiting(client);
+                    if (!requestRead)
+                        return;
                     // Handlers run synchronously on this connection's thread, so the response is
                     // written only after every handler has returned.
                     this.RequestReceived?.Invoke(this, args);
@@ -140,7 +201,9 @@
             }
             catch (Exception ex)
             {
-                this.BasicFrame.EH.HandleException(ex);
+                // A read that failed because the run ended is no error.
+                if (requestRead || EndAwaiting(client))
+                    this.BasicFrame.EH.HandleException(ex);
             }
         }
     }
